The level-select screen handles its nine unlock flags (levels two to ten) one by one. It has nine separate fields and nine separate PlayerPrefs reads in Awake, and then nine more lines in Start that copy those fields into the array the buttons are driven from. Each flag's key is written out three times over. Adding a level or checking a key means touching several places that can drift apart.

The flags should be read once, straight into the per-button array, in button order. Every key, including the existing "levelThere" spelling, must stay exactly as it is, and the buttons must behave the same.

Today the component declares `levelLocks` as an `int[9]` and, next to it, nine private int fields from `levelTwo` to `levelTen`. Awake fills each field with its own `PlayerPrefs.GetInt` call. Start then copies the fields into `levelLocks[0]` to `levelLocks[8]`, one assignment per slot, and calls `lockUnlock()`. That method walks `levelLocks` and either disables the matching button or destroys its first child. So the only place the nine values are actually consumed is the array. The nine fields exist only to carry values from Awake to Start.

That is the duplication. Level three's flag, for example, appears as the key "levelThere", the field `levelThree`, and the assignment into slot 1. The link between key, field and slot is kept by hand in three lists that all have to stay in the same order. The array size 9 is a fourth copy of the count. A reader checking that slot 4 really is level six has to cross-reference two blocks of code. Adding an eleventh level would mean a new field, a new read, a new copy line and a changed array size.

I want one ordered list of PlayerPrefs keys and one loop that reads them straight into `levelLocks`. The keys go in a `static readonly string[]` called `levelKeys`, in button order. `levelLocks` is sized from `levelKeys.Length`, so the count lives in one place. Awake loops over the keys and stores `PlayerPrefs.GetInt(levelKeys[i])` into `levelLocks[i]`. Start keeps only its call to `lockUnlock()`. The nine intermediate fields go away. They are private, and nothing outside the class can reach them.

The keys have to be copied exactly. Above all, "levelThere" for level three must stay misspelled. The existing comment says it matches what GameManager writes, and those strings are a stored format: saved progress on players' devices already sits under them. Changing the spelling would quietly re-lock level three for everyone. The comment that explains this moves from Awake onto the key table, where the string now lives. The comment about `GetInt` returning 0 for a missing key still applies and stays with the read loop.

One alternative is to keep the fields and just shorten Start. That leaves the key-to-slot mapping spread across two blocks and does nothing for the real problem. Another is to build the keys from a level-number-to-word conversion. That would break on "levelThere" and adds logic for no gain. A plain literal table is what the code already does, just in one place.

Timing changes slightly but has no visible effect. Before, the values were read in Awake and copied into the array in Start. Now they land in the array during Awake. `lockUnlock()` still runs from Start, so buttons are still disabled or stripped at the same point in the lifecycle as before. Nothing else reads `levelLocks` in between. The array is private, so no other component can see the earlier fill either.

Here is an example. Say PlayerPrefs holds `levelTwo` = 1, `levelThere` = 0 and nothing else. Now, Awake gives `levelTwo` = 1, `levelThree` = 0 and the rest 0. Start copies these into `levelLocks` as {1, 0, 0, 0, 0, 0, 0, 0, 0}. In `lockUnlock`, button 0 loses its first child and buttons 1 to 8 become non-interactable. With the loop, `levelKeys[0]` is "levelTwo", which gives 1. `levelKeys[1]` is "levelThere", which gives 0, and the remaining keys are missing, so they give 0. `levelLocks` holds the same nine values in the same order, and the buttons end up the same.

A second case: everything unlocked, each key holding 1. Both versions produce an array of nine ones. `lockUnlock` destroys the first child of all nine buttons, and no `Debug.Log` line is printed because `num` is never 0.

The requirement on `buttons` stays the same in practice: it must have at least as many entries as there are flags. The doc comment on `levelLocks` said "at least nine". I reword it as "at least as many entries as there are keys", which is still nine today, and note that slot i is read from `levelKeys[i]`. The header comment at the top of the file still describes the behaviour correctly: nine flags for levels two to ten, written by `GameManager.unlockLevels`. It needs no change.

Callers only do `AddComponent<LevelLockManager>()` and then rely on Unity calling Awake and Start. The public surface stays as it was: `viewSlider`, `slideValue`, `buttons`, `startLevel`, `backToMain`, `moveLeft` and `moveRight`. `levelLocks` can be sized from a static field in its initializer because static fields are set up before any instance field initializer runs.

A test should pin the key order and spelling. It would set each of the nine keys, including "levelThere", to a distinct pattern of 0 and 1, build the component with nine buttons that each have a child, and check after Start which buttons are non-interactable and which lost their child. It should also cover the case with no keys set at all, where every button ends up non-interactable.

@@ -12,50 +12,43 @@
     public float slideValue;
 
     /// <summary>
-    /// Slot i holds the flag for button i, that is, level i + 2; buttons must have at least nine
-    /// entries.
+    /// PlayerPrefs keys of the unlock flags for levels two to ten, in button order. The key
+    /// "levelThere" for level three matches the one GameManager writes.
     /// </summary>
-    int[] levelLocks = new int[9];
+    static readonly string[] levelKeys =
+    {
+        "levelTwo",
+        "levelThere",
+        "levelFour",
+        "levelFive",
+        "levelSix",
+        "levelSeven",
+        "levelEight",
+        "levelNine",
+        "levelTen"
+    };
 
-    int levelTwo;
-    int levelThree;
-    int levelFour;
-    int levelFive;
-    int levelSix;
-    int levelSeven;
-    int levelEight;
-    int levelNine;
-    int levelTen;
+    /// <summary>
+    /// Slot i holds the flag for button i, that is, level i + 2, read from levelKeys[i]; buttons
+    /// must have at least as many entries as there are keys.
+    /// </summary>
+    int[] levelLocks = new int[levelKeys.Length];
 
     public GameObject[] buttons;
     void Awake()
     {
 
         // PlayerPrefs.GetInt returns 0 for a missing key, so a level never unlocked reads as
-        // locked. The key "levelThere" matches the one GameManager writes.
-        levelTwo = PlayerPrefs.GetInt("levelTwo");
-        levelThree = PlayerPrefs.GetInt("levelThere");
-        levelFour = PlayerPrefs.GetInt("levelFour");
-        levelFive = PlayerPrefs.GetInt("levelFive");
-        levelSix = PlayerPrefs.GetInt("levelSix");
-        levelSeven = PlayerPrefs.GetInt("levelSeven");
-        levelEight = PlayerPrefs.GetInt("levelEight");
-        levelNine = PlayerPrefs.GetInt("levelNine");
-        levelTen = PlayerPrefs.GetInt("levelTen");
+        // locked.
+        for (int i = 0; i < levelKeys.Length; i++)
+        {
+            levelLocks[i] = PlayerPrefs.GetInt(levelKeys[i]);
+        }
 
     }
 
     void Start()
     {
-        levelLocks[0] = levelTwo;
-        levelLocks[1] = levelThree;
-        levelLocks[2] = levelFour;
-        levelLocks[3] = levelFive;
-        levelLocks[4] = levelSix;
-        levelLocks[5] = levelSeven;
-        levelLocks[6] = levelEight;
-        levelLocks[7] = levelNine;
-        levelLocks[8] = levelTen;
         lockUnlock();
     }
 
